A confirmation prompt currently holds its sequence until the player answers, however long that takes, so an unattended prompt stalls everything queued behind it. Please let a confirmation carry an optional time limit that starts when the prompt opens. Designers should be able to choose whether running out of time rejects, confirms or accepts the highlighted answer, with rejection as the default, and whether changing the highlight grants the full time again. Other components need to read the time left, and a timeout should be logged. Confirmations without a limit must keep waiting as they do today.

The wait in PromptConfirmationToPlayer is a bare loop: while HasSelected is false, it yields null and looks again next frame. The comment above it names the only two ways out, Submit and AbortConfirmation, and both depend on somebody acting. Nothing in the loop measures time, so a prompt that nobody answers holds the coroutine for good, and StopQueryConfirmation on the line after the loop is never reached. For a query that sits inside a sequence, that means whatever follows it waits too.

I want the limit to be a property of the query itself, because the query owns the loop and the final status. A timer in a display component could call AbortConfirmation from outside, but then the rule for an unanswered prompt would live in the UI, and a prompt with a different display would lose it. The input side is no better a home, since it forwards the player's navigation and submit and has no reason to know what silence should mean.

The setting follows the pattern already used for _markedConfirmationStatus, a protected serialized field with a summary. _answerTimeLimit is a float in seconds, and zero or less means there is no limit. Its default is zero, so any confirmation that exists now keeps waiting indefinitely. I assume these components are set up on prefabs or scene objects, which the existing serialized field suggests; if some are created purely from code, whoever creates them probably needs another way to supply the value, and that still has to be checked.

What a timeout means cannot be one fixed answer. A prompt for an optional cost probably wants silence to read as no, while a simple "continue" prompt wants yes, and a third kind wants whatever the player had highlighted. I make that a small nested enum with Reject, Confirm and KeepHighlighted. Reject comes first and is the default, because the marked status starts at yes: if silence took the highlighted answer by default, a player who never touched the controls would confirm something they may not have read.

For the mechanics I considered a second coroutine that waits for the limit and then ends the prompt. It would have to be stopped on every normal answer, and restarted whenever the highlight changes if that option is on, which means extra state and a chance of a stale timer firing late. The loop already wakes once per frame, so it is the natural clock. I keep a remainingAnswerTime field, subtract Time.deltaTime after each yield, and resolve the query when it reaches zero.

The order inside the loop matters. The countdown advances after yield return null, and TickAnswerCountdown returns at once if HasSelected is already true. A coroutine resumes from a null yield after that frame's Update calls, so an answer given during Update on the very frame the time would run out is seen first and stands. Ticking before the yield would instead charge the opening frame's delta to a player who has not yet had a frame to react.

I use Time.deltaTime rather than the unscaled variant. If the game is paused through the time scale, the delta is zero and the countdown holds, which is what a player coming back from a pause menu would expect. The price is that a sped-up time scale also shortens the limit. That seems acceptable, since a limit measured in game time stays in proportion with everything else that runs on the same scale.

The countdown is armed just before StartQueryConfirmation and before ConfirmationQueryChanged is invoked. Listeners that react to that event can therefore read a full clock straight away, where arming it next to the loop would let them see whatever value the field held earlier. RemainingAnswerTime gives the seconds and RemainingAnswerFraction gives a value from 0 to 1 for a bar. Without a limit these read 0 and 1, and HasAnswerTimeLimit tells a display whether to show a countdown at all. No display has to change for the limit itself to work.

Restarting the time on a changed highlight belongs in the MarkedConfirmationStatus setter. The confirmation buttons assign that property directly, while the query input controller goes through Navigate, so a restart placed only in the navigation path would miss the buttons. The setter runs on every assignment, even of the same value, as its comment says, so I compare the old and new values first. Holding the same direction then does not buy endless time; only a real change of mind does. The option is off by default.

The setter also has to stay quiet once the query is answered. When a timeout confirms, I set HasSelected before assigning the status, and the restart checks for !HasSelected. Otherwise a query whose time had just run out with no highlighted would flip to yes, refill its clock and report a full countdown although it is over. For the rejecting case I call AbortConfirmation, which should set the flag and mark the answer as no in a safe order; that order is worth confirming, because the same refill would happen if the status were assigned first.

Take a limit of 5 seconds with Reject, yes highlighted, and an exaggerated frame delta of 2 seconds. Today the loop yields after the first, second and third frames and every one after, because HasSelected never becomes true. With the countdown, the remaining time goes from 5 to 3, then 1, then is clamped to 0 by Mathf.Max, and on that third tick the query rejects itself. The loop condition is then false and the query is unregistered from InputManager as it is after an ordinary answer.

Now take the same limit with KeepHighlighted and the restart option on, and let the player move from yes to no after the first tick. The remaining time goes 5, 3, back to 5 on the change, then 3, 1, 0, and the query submits with no still marked. Without the option, the same input runs out on the third tick. With a limit of 0, TickAnswerCountdown returns before it touches the clock, so the behaviour is exactly the present one.

When time runs out, a line goes to the log through LogLine, so that a sequence that moved on by itself can be told apart from one the player answered. The resolving method is protected and virtual, like PreselectConfirmation above it, so a specialised confirmation can settle a timeout in its own way. If some subclass replaces the whole prompt routine, it probably has its own wait and would not get the countdown without calling the same two helpers. The two comments that describe how the wait ends also have to mention the limit, or they become false.

Tests should pin down that a limit of zero never ends the wait, that each of the three timeout choices ends with the right status, and that a submit on the expiring frame beats the timeout. They should also check that repeating the current answer does not refill the clock while changing it does when the option is on, and that the remaining time reads 0 after a timeout confirms a query that had no highlighted. That last case guards the assignment order, which is the easiest thing here to break later.

@@ -2,8 +2,9 @@
  * Runs a yes/no confirmation step inside a sequence. Content waits out an optional delay, then
  * PromptConfirmationToPlayer places the canvas and hands the query to InputManager. It then yields
  * each frame until HasSelected turns true. Navigate and the status setter keep
- * MarkedConfirmationStatus and the focused button in step, and Submit or AbortConfirmation end the
- * wait. The final status picks either the confirmation or the rejection element list, whose
+ * MarkedConfirmationStatus and the focused button in step, and Submit, AbortConfirmation or an
+ * expired answer time limit end the wait. The limit is optional and off by default.
+ * The final status picks either the confirmation or the rejection element list, whose
  * entries run in order, followed by any pending subsequences.
  */
 using System.Collections;
@@ -14,14 +15,56 @@
 public class QueryConfirmation : QueryBasic
 {
 	/// <summary>
+	/// How the query is answered when the time limit runs out.
+	/// </summary>
+	public enum TimeoutAnswer
+	{
+		Reject,
+		Confirm,
+		KeepHighlighted
+	}
+
+	/// <summary>
 	/// Defaults to yes, so a Submit with no navigation confirms.
 	/// </summary>
 	[SerializeField]
 	protected bool _markedConfirmationStatus = true;
 
+	/// <summary>
+	/// Seconds the player has to answer once the prompt is open. Zero or less means no limit.
+	/// </summary>
+	[SerializeField]
+	protected float _answerTimeLimit;
+
+	/// <summary>
+	/// Defaults to a rejection, so an unattended prompt never confirms by itself.
+	/// </summary>
+	[SerializeField]
+	protected TimeoutAnswer _timeoutAnswer = TimeoutAnswer.Reject;
+
+	/// <summary>
+	/// When set, switching between yes and no grants the full time again.
+	/// </summary>
+	[SerializeField]
+	protected bool _restartTimeLimitOnChange;
+
 	private List<ActionElement> actionElementBuffer = new List<ActionElement>();
 
 	private Canvas confirmationUICanvas;
+
+	private float remainingAnswerTime;
+
+	public bool HasAnswerTimeLimit => _answerTimeLimit > 0f;
+
+	/// <summary>
+	/// Seconds left to answer, or 0 when there is no limit.
+	/// </summary>
+	public float RemainingAnswerTime => HasAnswerTimeLimit ? remainingAnswerTime : 0f;
+
+	/// <summary>
+	/// Share of the time limit that is left, from 1 down to 0. Stays at 1 when there is no limit.
+	/// </summary>
+	public float RemainingAnswerFraction => HasAnswerTimeLimit ? Mathf.Clamp01(remainingAnswerTime / _answerTimeLimit) : 1f;
 
 	public ConfirmationQueryElement ConfirmationQuerySource => ActionElement as ConfirmationQueryElement;
 
@@ -35,7 +78,13 @@
 		{
 			// Every assignment, even of the same value, fires ConfirmationQueryChanged and
 			// refreshes projected inflictions, so the preview follows the highlighted answer.
+			bool answerChanged = _markedConfirmationStatus != value;
 			_markedConfirmationStatus = value;
+			// Only a real change restarts the time, and never once the query has been answered.
+			if (answerChanged && _restartTimeLimitOnChange && !HasSelected)
+			{
+				remainingAnswerTime = _answerTimeLimit;
+			}
 			BasicManager<SequenceQueue>.instance.ConfirmationQueryChanged.Invoke();
 			BasicManager<InflictionProjectionManager>.instance.RefreshProjectedTargetedInflictions();
 		}
@@ -96,13 +145,16 @@
 			}
 		}
 		ConfirmationQuerySource.SoundConfig?.Play("hint");
+		// Armed before the listeners are told, so they can read the full time at once.
+		StartAnswerCountdown();
 		BasicManager<InputManager>.instance.StartQueryConfirmation(this);
 		BasicManager<SequenceQueue>.instance.ConfirmationQueryChanged.Invoke();
-		// Polled once per frame; Submit or AbortConfirmation set HasSelected and release the loop,
-		// after which the query is unregistered from InputManager.
+		// Polled once per frame; Submit, AbortConfirmation or an expired time limit set HasSelected
+		// and release the loop, after which the query is unregistered from InputManager.
 		while (!HasSelected)
 		{
 			yield return null;
+			TickAnswerCountdown();
 		}
 		BasicManager<InputManager>.instance.StopQueryConfirmation();
 	}
@@ -110,6 +162,45 @@
 	protected virtual void PreselectConfirmation()
 	{
 		MarkedConfirmationStatus = true;
+	}
+
+	protected void StartAnswerCountdown()
+	{
+		remainingAnswerTime = _answerTimeLimit;
+	}
+
+	protected void TickAnswerCountdown()
+	{
+		// An answer given in the same frame wins over the timeout.
+		if (HasSelected || !HasAnswerTimeLimit)
+		{
+			return;
+		}
+		// Scaled time, so the countdown holds while the game is paused.
+		remainingAnswerTime = Mathf.Max(0f, remainingAnswerTime - Time.deltaTime);
+		if (remainingAnswerTime <= 0f)
+		{
+			ResolveAnswerTimeout();
+		}
+	}
+
+	protected virtual void ResolveAnswerTimeout()
+	{
+		LogLine("Confirmation timed out");
+		switch (_timeoutAnswer)
+		{
+		case TimeoutAnswer.Confirm:
+			// HasSelected goes first, so the status change does not restart the time.
+			HasSelected = true;
+			MarkedConfirmationStatus = true;
+			break;
+		case TimeoutAnswer.KeepHighlighted:
+			Submit();
+			break;
+		default:
+			AbortConfirmation();
+			break;
+		}
 	}
 
 	protected AbilityInstruction CreateAbilityInstructionOnTheFly()
